Document messages give no sign that their content is still being transferred. Image and video messages show a gray cover with a progress ring while they load, but a document tile looks the same whether it is loading or ready, so users may tap it too early or think nothing is happening.

Show the same loading indication, with the same progress, on document messages while they load. The document's info text must stay readable during that time, and the tile must still react to click and long press. Image and video messages should look and behave as they do today.

The header comment says that the image and video branches share one loading pattern: a gray overlay with a progress ring bound to ProgressValue, shown while Loading is true. The document branch is the odd one out. Its own comment states that document messages show no loading state and that only IsDocument controls the branch. So the gap is deliberate in the sense that it is written down, but nothing in these lines gives a reason for it, and a document is a transfer like the other two.

The cause is simple: the overlay is assembled inline, once for images and once for videos, and nobody assembles one for documents. Loading and ProgressValue are plain bindings, and according to the header Loading resolves against the bound message item, whatever its kind. ProgressValue is bound in the same plain way. The document branch can therefore bind to the same two names without anything new on the item, as far as the view is concerned.

I could copy the block a third time. The image and video versions already match in every value: gray background, a ring requested at 50 by 50, centered both ways, dim gray base, dark gray progress, thickness 10. A third copy would mean three places to touch whenever the ring changes, and the three would drift. I prefer a small private static method, CreateLoadingOverlay, that returns a new Grid with the visibility binding and the ring already in place. The feature then becomes two statements in the document branch, and the other two branches become shorter.

What the method leaves out matters as much as what it holds. The two existing overlays also bind their requested width to MediaWidthScaled so that the placeholder matches the media. That is a fact about pictures and clips, not about loading in general. I keep that binding at the two call sites and do not set any width for the document overlay. The document tile has a fixed width of its own, and a scaled media width probably means little for a document; it might even be zero.

The next choice is where the document overlay goes. Covering the whole tile would be the most literal copy of the video branch, but it would hide the MediaInfo text exactly when the user wants to know what is arriving. The tile's content is a grid with the icon in row 0 and the label in row 1. If I add the overlay without setting a row, it lands in row 0 together with the icon, and because it is added last it is drawn on top. The label in row 1 stays black on its own background and readable.

Nesting also decides whether touch keeps working. If I added the overlay to documentGrid beside the frame, it would lie over the element that carries the click and long-press commands and could swallow touches. Inside documentContent it is a descendant of documentFrame, as the icon and the label are. The video branch does the comparable thing, since its overlay is a child of videoGrid. I expect touches to reach the frame in the same way, but the touch handling lives in the effect, so tapping a loading document on a device is something I still have to check.

Take a document message with Loading true and ProgressValue 0.5. Today neither value has any influence on the document branch, so the tile shows its icon and text as if it were finished. With the overlay in place, the icon area turns gray and the ring stands at half, while the text below remains. When Loading turns false, the binding hides the overlay and the tile looks as it does now.

Take an image message with the same two values for comparison. Today imageLoadingGrid is visible, takes the width from MediaWidthScaled and holds a ring at half. Afterwards the same grid has the same background, the same visibility binding, the same width binding and a ring with identical settings; only the place where it is assembled differs. The order of children in imageGrid and videoGrid stays as it is too, so each overlay is still drawn above what it covers.

A few edges are worth thinking through. A document that starts at ProgressValue 0 shows an empty ring in the base color, which still says that something is pending. While the overlay is hidden it takes no part in layout, so ready documents should not move. When it appears, the ring asks for a height of 50 in the icon's row; the icon is probably at least that tall with its margin, so I do not expect the tile to jump, though it deserves a look on both platforms.

The one assumption I cannot settle from the view is how the message item sets Loading for documents. If it turns true only during a transfer, this works at once. If it stayed true for documents that are never fetched automatically, those tiles would show a permanent ring. That has to be confirmed in the item before this ships, and if it turned out so, the remedy would belong there and not in this template.

Callers notice nothing in code. MessagingTemplate hands LoadDataTemplate to a DataTemplate as a method group, and its signature and return value are untouched. The new method creates its grid and ring on every call, so no control ends up with two parents and each message still gets its own tree. Two comments become false, the header's sentence about image and video and the remark that documents show no loading state, and both need new wording.

A test should bind a document item with Loading true and check that a gray grid in the icon's row is visible, that its ring's Progress equals ProgressValue, and that the label still shows MediaInfo. Setting Loading to false should hide the grid again. For images and videos I would pin the overlay's width against MediaWidthScaled and the ring's size and colors, because those are the values that move into the shared method and must come out the same.

@@ -3,9 +3,10 @@
  * for image, video and document messages, each shown or hidden by a boolean on the bound message
  * item. Plain bindings such as IsImage, Loading, MediaWidthScaled and MessageId resolve against
  * that item. The long-press and click commands come instead from the nearest ancestor whose
- * BindingContext is a MessagingPageViewModel. The image and video branches share one loading
- * pattern: a gray overlay with a progress ring bound to ProgressValue, shown while Loading is
- * true.
+ * BindingContext is a MessagingPageViewModel. All three branches share one loading pattern, built
+ * by CreateLoadingOverlay: a gray overlay with a progress ring bound to ProgressValue, shown
+ * while Loading is true. In the image and video branches it covers the media; in the document
+ * branch it covers only the icon, so the document info stays readable.
  */
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Effects;
@@ -63,23 +64,8 @@
 				image.Effects.Add(new LongPressedEffect());
 				imageGrid.Children.Add(image);
 
-				var imageLoadingGrid = new Grid();
-				imageLoadingGrid.SetValue(VisualElement.BackgroundColorProperty, Color.Gray);
-				imageLoadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading"));
+				var imageLoadingGrid = CreateLoadingOverlay();
 				imageLoadingGrid.SetBinding(VisualElement.WidthRequestProperty, new Binding("MediaWidthScaled"));
-
-				var imageProgress = new ProgressRing();
-				imageProgress.SetValue(VisualElement.HeightRequestProperty, 50d);
-				imageProgress.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				// ProgressBar's Progress is a fraction clamped to 0 to 1, so a ProgressValue of
-				// 0.5 shows half progress.
-				imageProgress.SetBinding(ProgressBar.ProgressProperty, new Binding("ProgressValue"));
-				imageProgress.SetValue(ProgressRing.RingBaseColorProperty, Color.DimGray);
-				imageProgress.SetValue(ProgressRing.RingProgressColorProperty, Color.DarkGray);
-				imageProgress.SetValue(ProgressRing.RingThicknessProperty, 10d);
-				imageProgress.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				imageProgress.SetValue(VisualElement.WidthRequestProperty, 50d);
-				imageLoadingGrid.Children.Add(imageProgress);
 				// The overlay is added after the image, so when both share the cell it is drawn on
 				// top.
 				imageGrid.Children.Add(imageLoadingGrid);
@@ -138,29 +124,17 @@
 				thumbnailGrid.Children.Add(playFrame);
 				videoGrid.Children.Add(thumbnailGrid);
 
-				var videoLoadingGrid = new Grid();
-				videoLoadingGrid.SetValue(VisualElement.BackgroundColorProperty, Color.Gray);
 				// This overlay mirrors the image branch: visible only while Loading, with the same
 				// width as the thumbnail.
-				videoLoadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading"));
+				var videoLoadingGrid = CreateLoadingOverlay();
 				videoLoadingGrid.SetBinding(VisualElement.WidthRequestProperty, new Binding("MediaWidthScaled"));
-
-				var videoProgress = new ProgressRing();
-				videoProgress.SetValue(VisualElement.HeightRequestProperty, 50d);
-				videoProgress.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				videoProgress.SetBinding(ProgressBar.ProgressProperty, new Binding("ProgressValue"));
-				videoProgress.SetValue(ProgressRing.RingBaseColorProperty, Color.DimGray);
-				videoProgress.SetValue(ProgressRing.RingProgressColorProperty, Color.DarkGray);
-				videoProgress.SetValue(ProgressRing.RingThicknessProperty, 10d);
-				videoProgress.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				videoProgress.SetValue(VisualElement.WidthRequestProperty, 50d);
-				videoLoadingGrid.Children.Add(videoProgress);
 				videoGrid.Children.Add(videoLoadingGrid);
 				root.Children.Add(videoGrid);
 
 				// Document message
 				var documentGrid = new Grid();
-				// Document messages show no loading state; only IsDocument controls this branch.
+				// Only IsDocument controls this branch as a whole; Loading merely toggles the overlay
+				// on top of the icon.
 				documentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDocument"));
 
 				var documentFrame = new Frame();
@@ -214,12 +188,46 @@
 				documentInfo.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.End);
 				documentContent.Children.Add(documentInfo);
 
+				// The overlay shares the default row 0 with the icon and is drawn over it, so the
+				// info label in row 1 stays readable while the document loads. It sits inside the
+				// frame that carries the commands, and it fills the tile's fixed width instead of
+				// binding MediaWidthScaled.
+				var documentLoadingGrid = CreateLoadingOverlay();
+				documentContent.Children.Add(documentLoadingGrid);
+
 				documentFrame.SetValue(ContentView.ContentProperty, documentContent);
 				documentGrid.Children.Add(documentFrame);
 				root.Children.Add(documentGrid);
 
 				// The root grid is returned as object.
 				return root;
+			}
+
+			/// <summary>
+			/// Builds the gray overlay with a centered progress ring that is visible only while the
+			/// bound message item is Loading. The width is left to the caller, because only image
+			/// and video messages follow MediaWidthScaled.
+			/// </summary>
+			private static Grid CreateLoadingOverlay()
+			{
+				var loadingGrid = new Grid();
+				loadingGrid.SetValue(VisualElement.BackgroundColorProperty, Color.Gray);
+				loadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading"));
+
+				var progress = new ProgressRing();
+				progress.SetValue(VisualElement.HeightRequestProperty, 50d);
+				progress.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				// ProgressBar's Progress is a fraction clamped to 0 to 1, so a ProgressValue of
+				// 0.5 shows half progress.
+				progress.SetBinding(ProgressBar.ProgressProperty, new Binding("ProgressValue"));
+				progress.SetValue(ProgressRing.RingBaseColorProperty, Color.DimGray);
+				progress.SetValue(ProgressRing.RingProgressColorProperty, Color.DarkGray);
+				progress.SetValue(ProgressRing.RingThicknessProperty, 10d);
+				progress.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				progress.SetValue(VisualElement.WidthRequestProperty, 50d);
+				loadingGrid.Children.Add(progress);
+
+				return loadingGrid;
 			}
 		}
 	}
